When a line is drawn, the object's rigidbody is released the instant collision turns solid. Level designers can already delay the car, but not the object itself. They cannot have a piece become a solid obstacle first and then drop a moment later. Add an optional delay before the rigidbody is released. A restart before the delay runs out must leave the object exactly as it was.

OnDraw does two things to the object as soon as a line is drawn, and both happen in the same frame. If `rig` is set, it sets `rig.isKinematic = false`. If `coll` is set, it sets `coll.isTrigger = false`. The only delay the class offers is for the car: with IsDelayCar, OnDraw calls `Invoke("SetDelayCarMove", delayCar)`, and Restart drops that call with CancelInvoke. The object has no matching option. A level cannot have a piece turn solid as an obstacle, sit still for a beat, and only then fall.

I want a second pair of inspector fields beside IsDelayCar/delayCar: a bool to turn the delay on and a float for its length in seconds. It should follow the same Invoke pattern as the car delay. I could use a coroutine, but this class already times things with string-named Invoke. CancelInvoke in Restart is also the simplest way to drop a pending release, so I stay with that pattern. Only the rigidbody release waits. The collider still turns solid at once, because a kinematic body with a solid collider is exactly the static obstacle the designer wants during the wait. When the flag is off, OnDraw keeps the present immediate `isKinematic = false`.

The delayed method should check IsStart and `rig` again before releasing, the same way SetDelayCarMove checks IsStart. Restart clears IsStart and will also cancel the new Invoke, so a stray timer can never release a body that was just put back to its recorded pose. Drawing several times queues several calls. They are harmless, because each one only sets isKinematic to false, and one CancelInvoke removes them all. A delay of 0 still defers the release to a later frame instead of the same call, which is probably fine. The new fields default to false and 0, so existing setups keep their behaviour. The lever built in the host, with a kinematic arm and IsDelayRig never set, still has its arm released in the same call as the draw. Two comments also need updating: the class summary says OnDraw turns on physics, and the Restart summary mentions only the car move.

Take that lever with the delay turned on and set to 0.5. Today, drawing makes the arm non-kinematic and its collider solid in the same call. With the change, the collider is solid right away, and the arm stays kinematic until 0.5 seconds later, when it becomes dynamic. If Restart runs at 0.3 seconds, the pending release is cancelled. IsStart is false, so nothing fires later. The arm keeps orgKic and is put back at orgPos and orgAngle.

A test should pin four things. With the flag on, the body is still kinematic right after OnDraw, and after the delay it is not. A Restart inside the window leaves it kinematic past the delay. With the flag off, it is released immediately, as today.

@@ -1,7 +1,8 @@
 /*
  * Prepares an object to react when a line is drawn. OnStart records the rigidbody's kinematic flag
  * and pose, and the collider's trigger flag, each only when its IsAlter option is set. OnDraw
- * turns on physics and solid collision. When IsDelayCar is set, OnDraw also schedules
+ * turns on solid collision and physics, the latter after delayRig seconds when IsDelayRig is
+ * set. When IsDelayCar is set, OnDraw also schedules
  * DrawLineMode.OnMoveCar after delayCar seconds. Restart puts back what was recorded.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     [Header("【Tips:是否需要小车延迟移动】")]
     public bool IsDelayCar;
     public float delayCar;
+    [Header("【Tips:是否需要画完线延迟释放刚体】")]
+    public bool IsDelayRig;
+    public float delayRig;
     protected Vector3 orgAngle;
     protected Vector3 orgPos;
     DrawLineMode mode;
@@ -73,7 +77,15 @@
         // Acts on rig and coll whenever they are set, whatever the IsAlter flags say.
         if (rig)
         {
-            rig.isKinematic = false;
+            if (IsDelayRig)
+            {
+                // Collision turns solid at once; the body is released after delayRig seconds.
+                Invoke("SetDelayRig", delayRig);
+            }
+            else
+            {
+                rig.isKinematic = false;
+            }
         }
         if (coll)
         {
@@ -87,15 +99,25 @@
         }
     }
 
+    void SetDelayRig()
+    {
+        // Skipped if Restart cleared IsStart before the timer fired.
+        if (IsStart && rig)
+        {
+            rig.isKinematic = false;
+        }
+    }
+
     /// <summary>
     /// Restores the rigidbody's transform to the pose taken in OnStart and drops a pending car
-    /// move.
+    /// move or rigidbody release.
     /// </summary>
     public override void Restart()
     {
         base.Restart();
         IsStart = false;
         CancelInvoke("SetDelayCarMove");
+        CancelInvoke("SetDelayRig");
         if (IsAlterRig && rig != null)
         {
             rig.isKinematic = orgKic;
